Callers pick icons from ImagesLib by bare array index, so they must know that, for example, 7 means Sum, and must choose between two arrays to get the inverse form. The library should offer a named, self-describing way to request a specific icon in either form.

Today ImagesLib fills two parallel arrays, Images and InverseImages, with thirteen resources in a fixed order and exposes them only as raw arrays through DirectIcons and InverseIcons. The order is a silent contract. The comment in the constructor says code that picks an icon by number depends on it, and its example is that index 7 is Sum. Any caller that wants the Crane icon has to write the literal 12 and pick the right array itself. Nothing in the type system ties that 12 to Crane, so a typo or a reordering in the constructor goes unnoticed.

I want to give that order a name. A public enum, IconId, declared in the namespace next to the class, gets one member per slot in the same order as the constructor: Pen = 0 through Crane = 12. I keep the resource names as they stand, including _1 and _2, which are valid C# identifiers. A GetIcon(IconId icon, bool inverse) method on the control then returns InverseImages[(int)icon] when inverse is true and Images[(int)icon] otherwise. I considered a single method taking an int. That removes the two-array choice but keeps the magic numbers, which are the real awkwardness. Exposing thirteen separate properties would also work, but each new icon would then need two more members instead of one enum entry.

The arrays and the existing properties stay exactly as they are. The menu code that copies DirectIcons and InverseIcons still gets the same array instances. The enum comment has to say that its order must match the constructor assignments. Otherwise a future icon added only to the arrays would be unreachable by name, or a reordering would shift every name. If a value outside 0 to 12 is cast to IconId, the method throws IndexOutOfRangeException, the same result as indexing the array directly today. I leave it that way rather than invent a new error. A test should check that GetIcon returns the same reference as the array element for every enum value, in both modes, and that the enum has exactly ImagesNumber members.

For example, a caller that writes DirectIcons[7] today gets the Sum image. GetIcon(IconId.Sum, false) returns that same object. GetIcon(IconId.Crane, true) returns InverseImages[12], the Crane_In resource, which the caller currently has to reach with InverseIcons[12].

@@ -10,6 +10,24 @@
 
 namespace ImagesLibrary
 {
+    // Номера иконок; order must match the assignments in the ImagesLib constructor.
+    public enum IconId
+    {
+        Pen = 0,
+        Service,
+        Clock,
+        Kolonka1,
+        Kolonka2,
+        Kolonka3,
+        Kolonka4,
+        Sum,
+        _1,
+        _2,
+        Road,
+        Speed,
+        Crane
+    }
+
     //---------------------------------------------------------------------------
     public class ImagesLib : System.Windows.Forms.UserControl
   {        
@@ -36,6 +54,13 @@
                    return InverseImages;
                }
       } 
+        /// <summary>
+        /// Returns the icon for the given slot, taken from InverseImages when inverse is true.
+        /// </summary>
+        public Image GetIcon(IconId icon, bool inverse)
+        {
+            return inverse ? InverseImages[(int)icon] : Images[(int)icon];
+        }
        private System.ComponentModel.IContainer components;
 
         // Набор иконок
